When a master user scans for devices to force-reset, the bar subtitle only ever shows the fixed selection text. Nothing says how many devices the last scan actually found. An empty but valid result looks the same as a list that is still loading or only partly drawn. We want the subtitle to show the number of devices found once a scan completes, and to drop that number again while a new scan runs. When the subtitle is reporting a configuration error, it should keep showing that error and never get a count appended.

Today the constructor sets the subtitle once. If the configuration has a network name, it uses the upper-cased txtForcedResetSelection text. Otherwise it uses txtError_006, and when CurrentConfiguration is null the catch sets that same error. After that, nothing touches the subtitle again. Each scan rebuilds MyScanListDevice in Adapter_ScanTimeoutElapsed and calls CountDevice() on it, but only to size the list. The number the page already computes never reaches the user. When ItemsSource is non-null but the view model holds no devices, the list just turns visible and empty, with no message and no figure.

The natural place for a count is the bar subtitle. It already describes what the page is selecting, it sits beside the refresh button, and the page already owns it. A separate label would need new layout in the XAML, which I don't want to touch for this. Reusing lblMsgError is wrong too, because that label is tied to the error path in AlertErrorBLE and the BLE-off branch of InitBluetooth.

The count must never overwrite an error subtitle. So the page needs to remember whether the selection text is in use. I plan a private string field that holds the upper-cased selection text only when the network name is present. It is set to null in the else branch and stays null in the catch path, where the field is simply never assigned.

A small private helper takes a nullable count. With a value, it sets the subtitle to the stored text followed by the count in parentheses. Without a value, it restores the plain text. When the stored text is null, it returns without doing anything. The helper wraps its work in the same empty try/catch the rest of the page uses, so a failure in the bar never breaks the scan flow.

The helper is called in two places. In InitBluetooth, right after the refresh button is hidden, it is called with no count, so the figure from the previous scan disappears while the spinner runs. This happens before the branch on IsBleStateOn or IsBleAvaiable. The BLE-disabled path therefore also ends up with the plain subtitle beside txtError_002, which is correct because no scan ran. In Adapter_ScanTimeoutElapsed, inside the branch where ItemsSource is non-null, it is called with MyScanListDevice.CountDevice(). That is the same view model and method already used a few lines above to compute HeightRequest, so the subtitle and the list height always agree.

I considered appending the count in every outcome, including "(0)" when ItemsSource is null. That branch already calls AlertErrorBLE, which shows txtError_003, so a zero next to the error would add nothing. The plain subtitle set at scan start stays in place there. The same holds when tick_TimeoutScanDevice passes its limit and calls AlertErrorBLE on the main thread: no count is shown, because the adapter never reported a result. If the adapter's ScanTimeoutElapsed arrives after the tick has already given up, the list is rebound and the count appears then. That is the true figure for that scan.

Here is an example. The configuration has a network name and the adapter reports three devices. Today the subtitle stays at the plain upper-cased selection text after the scan, and the list height is three rows on Android or four elsewhere. With the change, the height is unchanged and the subtitle reads the same text followed by " (3)". If the user then taps refresh, OnRefreshingList calls InitBluetooth. The subtitle goes back to the plain text until the next ScanTimeoutElapsed, when a non-null list with no devices shows " (0)".

Second example: the configuration lacks a network name, so the subtitle is txtError_006 and the stored text is null. A scan that finds two devices still rebinds and sizes the list as before, but the helper returns early and the subtitle keeps the error. That preserves the one message that tells the user the configuration is incomplete.

Threading is the same as today. Adapter_ScanTimeoutElapsed already sets lstScanDevices properties and NavigationBar.IsRefreshVisible directly, so setting NavigationBar.Subtitle from the same handler carries no new assumption about which thread raises the event. InitBluetooth runs from OnAppearing or from the refresh paths, both on the UI side. None of the public surface changes: the parameterless constructor, AlertErrorBLE and tick_TimeoutScanDevice keep their signatures. The page is still created by type from the samples list and looked up by its type elsewhere.

A test should pin down three things. With a valid network name, the subtitle equals the selection text before any scan, and after a rebinding with N devices it equals that text plus " (N)". Starting a new scan restores the plain text. With the error subtitle in place, a completed scan leaves it untouched. Page-level tests probably need a stubbed adapter to raise ScanTimeoutElapsed, and whether such a stub exists in the test project still has to be checked.

@@ -43,6 +43,12 @@
         /// </summary>
         int TimeoutScanDeviceCounter;
 
+        /// <summary>
+        /// Plain selection subtitle, set only when the network configuration is valid. Null while
+        /// the subtitle reports a configuration error, so the device count is never appended to it.
+        /// </summary>
+        string SelectionSubtitle;
+
         
 
         public ForcedResetScanListPage()
@@ -123,10 +129,13 @@
                 // catch, which skips the remaining subtitle logic.
                 if (App.CurrentConfiguration.AppBllNetworkDetails.NwkName != null)
                 {
-                    NavigationBar.Subtitle = AppResources.txtForcedResetSelection.ToUpper();
+                    // Kept so that the number of devices found can be appended after each scan.
+                    SelectionSubtitle = AppResources.txtForcedResetSelection.ToUpper();
+                    NavigationBar.Subtitle = SelectionSubtitle;
                 }
                 else
                 {
+                    SelectionSubtitle = null;
                     NavigationBar.Subtitle = AppResources.txtError_006;
                 }
             }
@@ -243,6 +252,9 @@
                 this.lblMsgError.IsVisible = false;
 
                 NavigationBar.IsRefreshVisible = false;
+
+                // The count of the previous scan no longer applies while a new one runs.
+                UpdateSubtitleDeviceCount(null);
 
                 // Either flag being true is enough to start scanning.
                 if (App.Bluetooth.IsBleStateOn || App.Bluetooth.IsBleAvaiable) //BLE ATTIVO  
@@ -372,6 +384,9 @@
                     this.lstScanDevices.IsVisible = true;
 
                     NavigationBar.IsRefreshVisible = true;
+
+                    // Same count used for the list height, so subtitle and list always agree.
+                    UpdateSubtitleDeviceCount(MyScanListDevice.CountDevice());
 
                     //DISPLAY LISTA DEI DEVICES
                 }
@@ -442,6 +457,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Appends the number of devices found to the selection subtitle, or restores the plain
+        /// subtitle when no count is given. An error subtitle is left untouched.
+        /// </summary>
+        void UpdateSubtitleDeviceCount(int? deviceCount)
+        {
+            try
+            {
+                // SelectionSubtitle is null when the subtitle shows a configuration error.
+                if (SelectionSubtitle == null)
+                {
+                    return;
+                }
+
+                if (deviceCount.HasValue)
+                {
+                    NavigationBar.Subtitle = SelectionSubtitle + " (" + deviceCount.Value + ")";
+                }
+                else
+                {
+                    NavigationBar.Subtitle = SelectionSubtitle;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         #region AZIONE DELL'UTENTE SULLA BARRA DI SELEZIONE
 
         // Ricarica la lista dei devices visibili
